Design-time code that starts from an item inside a ribbon window, such as a selected button, has no direct way to reach the model of that window; callers must already hold the window's own item. Let them get it from any item within, with null when there is none.

The only entry point here is For, which takes a ModelItem and passes that same item to the shared generic helper, with a lambda that calls the protected constructor. It never looks at the item's surroundings. That suits a caller already holding the window, but design-time work usually begins with a selection, and the selection is often something deep in the ribbon. Each such caller has to climb to the window by itself and decide what counts as a ribbon window.

I want that climb to live beside For, because this class already owns the TypeIdentifier in Type. Changing For to climb silently is the alternative, but then a caller passing an item that is not a window would get a model of some other item, so I keep For as it is and add ForContaining. It starts at the given item, tests it with IsItemOfType against Type, and moves on through Parent. I prefer Type to PlatformType, since the latter is a settable static that depends on registration having run; the metadata store does assign it, but a lookup need not rest on that order.

Take a button in a ribbon in a RibbonWindow. Today For(button) hands the button itself to the helper; whether that helper rejects it or wraps it still has to be checked, but it is not given the window. ForContaining(button) passes over the button and the ribbon, then returns For(window). Given the window itself, it matches on the first test. For a button in an ordinary window the parents run out and the result is null, as it is for a null item.

With nested matches the nearest one wins. A test should pin down the nested item, the window itself, and the item with no ribbon window above it. The metadata store also uses typeof(RibbonWindowModel), probably to read its static property descriptions, so an extra static method should not disturb it. The class comment should tell readers which entry point to pick.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a design-time model of a <c>RibbonWindow</c> control.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="For(ModelItem)"/> when the item is the window itself, and <see cref="ForContaining(ModelItem)"/>
+	/// when the item can be anything inside of the window.
+	/// </remarks>
 	public class RibbonWindowModel : WindowModel {
 
 		/// <summary>
@@ -45,6 +49,21 @@
 			// models, the lambda lets the base helper For<T> call the protected constructor.
 			return For<RibbonWindowModel>(item, i => new RibbonWindowModel(i));
 		}
+
+		/// <summary>
+		/// Gets an instance of the model for the nearest <c>RibbonWindow</c> that contains the specified <see cref="ModelItem"/>.
+		/// </summary>
+		/// <param name="item">The item at which to start the search, which can be the window itself.</param>
+		/// <returns>A <see cref="RibbonWindowModel"/> instance, or <c>null</c> if the item is not within a <c>RibbonWindow</c>.</returns>
+		public static RibbonWindowModel ForContaining(ModelItem item) {
+			// The item itself is tested first, so passing the window gives the model of that window.
+			for (ModelItem current = item; current != null; current = current.Parent) {
+				if (current.IsItemOfType(Type))
+					return For(current);
+			}
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Gets or sets the underlying <see cref="Type"/> of control being modeled.
